On the first page of the multi-table merge wizard, the notice about hidden rows is worked out when the page is set up and again only when the selection changes. If the user clears or applies a filter in the worksheet and comes back to the wizard, or moves to another step and returns, the notice can contradict the sheet. It should be brought up to date whenever the page is put on display and whenever the wizard window becomes active again. A page not yet on display need not be checked until it is. Users rely on this notice to know which rows get processed.

The notice lives in panelGroup, and its visibility comes from CheckHiddenRows. Today that result is applied in two places: once in Initialize, and again in onActionProcess_SelectionChanged. Nothing else in this flow asks the question again, so the notice is really a record of how the sheet looked at the last selection change. A filter is exactly the kind of thing a user changes without touching the selection, so the record goes stale easily.

Take a table with an active filter. Initialize gets true from CheckHiddenRows and the notice appears. The user switches to the worksheet, clears the filter and clicks back on the wizard. No selection change has to happen along the way, so under the present lines panelGroup.Visible stays true and the page still warns about rows that are no longer hidden. With the new behaviour the return to the window triggers a fresh check, the result is false, and the notice goes away.

The opposite case is worse, because the page then says nothing when it should warn. Say the table starts unfiltered, so the value is false, and the user goes to a later step, applies a filter and steps back. on_ParentChanged runs on the return, but at present it only subscribes to SelectionChanged and posts the deferred reselection of the master range. That reselection may or may not raise a selection change, and I don't want the notice to depend on it. Checking directly on attach gives true at that point.

So I need two more triggers: the tab being attached, and the hosting window being activated. The first fits in the branch of on_ParentChanged that runs when Parent is not null. The second needs the form, which FindForm supplies. FindForm returns null for a tab without a parent, so a single call ahead of the branch covers both attaching and detaching: it yields the form to listen to in one case and nothing in the other.

A timer that polls while the page is shown is the obvious alternative. I reject it because CheckHiddenRows probably has to question the worksheet each time, and doing that continuously for a page that is mostly idle is wasteful. Activation is the natural moment: to change a filter the user has to work in the spreadsheet window, and coming back activates the wizard. It also costs about as much as a selection change, which already runs the same check.

The activation handler should not do the check on the spot. Activated is raised in the middle of a window activation, which is a poor time to query the host application, so I post the work with BeginInvoke on the form that raised the event. AsyncDispatcher is already used in on_ParentChanged for the reselection, but BeginInvoke guarantees the callback runs on the form's own thread, and that matters because it sets a control's visibility. An activated form has its handle, so posting to it is safe. By the time the callback runs the tab may have been taken off, hence the test of Parent before anything is refreshed.

Tracking the form means remembering it, since on detach FindForm no longer finds the one I subscribed to. A small helper swaps the subscription from the remembered form to the new one and returns early when they are the same. This way a tab that is attached repeatedly to the same form, or moved between two parents inside it, never ends up with two Activated handlers. Dispose also releases the form, because I don't want to rely on a ParentChanged event arriving during every teardown path.

With the check now part of attaching, the separate one in Initialize becomes redundant. Initialize already calls on_ParentChanged directly, so a tab that has a parent gets its first value there, and keeping the old line would merely ask the same question twice. A tab without a parent is not on screen, and it gets its value when it is attached. Only the timing of that first check shifts, and only for a tab that nobody is looking at. The constructor is untouched, so MtwWizard can go on creating the tab by passing itself.

There is one limit. If the tab is put into a container that itself joins a form later, FindForm gives null at that moment and activation is not tracked, though the attach check and selection changes still work. The wizard probably has its containers in place before it shows a tab, but that should be confirmed. It also still has to be checked that CheckHiddenRows reads the sheet afresh and does not return a remembered answer, because the whole change depends on it.

A test should pin down that the notice follows a filter cleared and a filter applied between two activations with no selection change, and that reattaching the tab refreshes it as well. It should also establish that activating the form after the tab is detached or disposed leaves the notice alone, and that attaching to the same form twice leads to just one check per activation. The header comment has to name the new triggers, since it currently credits selection changes alone.

@@ -3,9 +3,10 @@
  * also holds a backup checkbox and a notice that only visible rows are processed. The constructor
  * builds the controls, restores the backup choices from the shared Options singleton, picks a
  * tooltip image by scenario, then applies text and DPI nudges. Initialize hooks ParentChanged, so
- * the tab listens to ActionProcess selection changes while it has a parent and stops when it is
- * removed. Each selection change rechecks the first master table for hidden rows to show or hide
- * the notice, and every backup-checkbox change is written back to Options.
+ * the tab listens to ActionProcess selection changes and to activation of the hosting form while
+ * it has a parent, and stops when it is removed. Attaching the tab, each selection change and each
+ * return to the wizard window recheck the first master table for hidden rows to show or hide the
+ * notice, and every backup-checkbox change is written back to Options.
  */
 using System.CodeDom.Compiler;
 using System;
@@ -29,6 +30,9 @@
 		private ObroVik.AddIns.AdxControls.Panel panelBeta;
 		private ObroVik.AddIns.AdxControls.Label labelBeta;
 
+		// The form whose Activated event the tab currently listens to; null while detached.
+		private System.Windows.Forms.Form hostForm;
+
 		public SelectFirstRangeTab(MtwWizard wizard)
 			: base(wizard, WizardTabId.SelectFirstRangeTab)
 		{
@@ -127,11 +131,10 @@
 		/// </summary>
 		internal override void Initialize()
 		{
-			panelGroup.Visible = CheckHiddenRows();
-
 			this.ParentChanged += on_ParentChanged;
 			// Called once directly because the tab may already have a parent, and then no
-			// ParentChanged event would fire.
+			// ParentChanged event would fire. This also sets the hidden rows notice for the first
+			// time; a tab without a parent gets it when it is attached.
 			on_ParentChanged(null, null);
 		}
 
@@ -159,11 +162,18 @@
 		private void on_ParentChanged(object sender, EventArgs e)
 		{
 			var process = ActionProcess.Instance;
+
+			// FindForm returns null for a detached tab, which ends the tracking.
+			trackHostForm(FindForm());
+
 			// Subscribes while attached and unsubscribes on detach, so the ActionProcess singleton
 			// stops calling into a tab that is not shown.
 			if (this.Parent != null)
 			{
 				process.SelectionChanged += onActionProcess_SelectionChanged;
+
+				// The filter may have changed while another step was shown.
+				updateHiddenRowsNotice();
 
 				// Re-selects the stored master range in the worksheet through a deferred callback,
 				// and skips this when the range is empty.
@@ -179,9 +189,43 @@
 			}
 		}
 
+		private void updateHiddenRowsNotice()
+		{
+			panelGroup.Visible = CheckHiddenRows();
+		}
+
+		/// <summary>
+		/// Moves the Activated subscription to the given form; null only drops the current one.
+		/// </summary>
+		private void trackHostForm(System.Windows.Forms.Form form)
+		{
+			if (hostForm == form)
+				return;
+
+			if (hostForm != null)
+				hostForm.Activated -= onHostForm_Activated;
+
+			hostForm = form;
+
+			if (hostForm != null)
+				hostForm.Activated += onHostForm_Activated;
+		}
+
+		private void onHostForm_Activated(object sender, EventArgs e)
+		{
+			// The user may have changed the filter in the worksheet before coming back. The check
+			// is posted so that it runs after the window activation is complete.
+			((System.Windows.Forms.Form)sender).BeginInvoke(new MethodInvoker(() =>
+			{
+				// The tab may have been detached in the meantime.
+				if (this.Parent != null)
+					updateHiddenRowsNotice();
+			}));
+		}
+
 		private void onActionProcess_SelectionChanged(MergeTable table)
 		{
-			panelGroup.Visible = CheckHiddenRows();
+			updateHiddenRowsNotice();
 		}
 
 		private void onCheckBoxBackup_SettingsChanged(object sender, EventArgs e)
@@ -196,6 +240,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				trackHostForm(null);
+			}
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
